The in-memory lookup of speed limits for a time range only returns limits that begin inside it. A limit that is already running when the range opens is missing, so the first stretch can look as if no limit applied. Callers need a way to get every cached limit in force during a range, trimmed to that range. The existing lookup and the cached limits must stay as they are.

GetDataFromMem selects on Start alone: a limit is returned when its Start is strictly greater than req.From and strictly less than req.To. Stop plays no part in the test. That answers which limits begin within the range, but not which limits apply during it. A limit that starts at or before From and is still running is left out, even if it covers the whole range. Anyone comparing a drive with its limits then has a blank stretch at the front, although the cache holds the answer.

Take a cached limit from 100 to 200 with value 90, followed by one from 200 to 400, and a request from 150 to 300. Today only the second limit comes back, because 100 is not greater than 150, and it comes back with its full Stop of 400. So 150 to 200 looks unrestricted, and the caller has to trim the tail. With the new method, GetLimitsInForce, the same request gives two entries, 150 to 200 and 200 to 300. If the request starts exactly at 200, GetDataFromMem drops the second limit as well, while the new method returns it as 200 to 300.

I could loosen the condition in GetDataFromMem itself, but the cache manager already calls it to get its segment list, and that result would silently gain entries. A separate public method leaves that call with exactly what it gets today. The new test is an overlap test on both bounds, Start before To and Stop after From. A limit that merely touches the range at one end is not in force inside it and stays out.

Trimming needs care because GetDataFromMem hands out the cached objects themselves. Writing a new Start or Stop into those would damage the cache, and the altered bounds would probably be saved with it later. So each match goes through a small private helper, CutToRange, which clones the limit and adjusts only the copy. I clone even when nothing needs cutting, so the caller can always treat the results as its own. An empty or inverted range returns an empty list up front. Without that check, a request from 200 to 150 would match a limit from 100 to 300 and yield a copy whose Start lies after its Stop. The method relies on Stop being filled in. If the server ever marks an open-ended limit with a Stop of zero, that limit would be missed, which still has to be checked.

Tests should pin down a limit straddling From, one straddling To, one covering the whole range, and limits that only touch either end. They should also cover the inverted range, and confirm that the cached Start and Stop are unchanged after a trimmed result comes back. One more case should run GetDataFromMem on the same data and show that it still returns only limits starting strictly inside the range.

@@ -181,6 +181,26 @@
             return myLimits;
         }
 
+        /// <summary>
+        /// Returns every limit in force at some moment between From and To, cut to that range.
+        /// Unlike GetDataFromMem it includes limits that began at or before From, and it returns
+        /// copies, so the cached limits keep their own bounds.
+        /// </summary>
+        public List<SpeedLimit> GetLimitsInForce(SpeedLimitsRequest req)
+        {
+            List<SpeedLimit> inForce = new List<SpeedLimit>();
+            if (req.From >= req.To)
+                return inForce;
+
+            foreach (SpeedLimit l in Limits)
+            {
+                // A limit that only touches the range at one end is not in force inside it.
+                if ((l.Start < req.To) && (l.Stop > req.From))
+                    inForce.Add(CutToRange(l, req.From, req.To));
+            }
+            return inForce;
+        }
+
         public void ClearOlderData()
         {
             // Drops limits whose Start is more than three months before the current local time.
@@ -267,6 +287,17 @@
             return commReq.ResultCode;
         }
 
+        private SpeedLimit CutToRange(SpeedLimit limit, int from, int to)
+        {
+            // Works on a clone, because the limit passed in belongs to the cached list.
+            SpeedLimit cut = limit.Clone();
+            if (cut.Start < from)
+                cut.Start = from;
+            if (cut.Stop > to)
+                cut.Stop = to;
+            return cut;
+        }
+
         private bool ContainsItem(int start)
         {
             foreach (SpeedLimit l in Limits)
